The server configuration class is meant to be fixed once it is constructed, but only comments and convention say so: any member of the class could still reassign a value later and it would compile. The class also says the same thing several times, with property remarks that echo their summaries and constructor comments that narrate plain assignments. Make the compiler guarantee that values never change after construction, and state each fact once. Public names, types, constructor arguments, stored values and the serialized form must stay as they are. Losing the separate value remarks from generated documentation is fine.

The class is a carrier of settings. Its constructor takes eleven arguments and copies each into a property of the same name, and that is all the behaviour there is. The opening comment says that only the constructor sets these values, and it gives the private setter as the reason. That reason is weaker than it sounds, because a private setter only keeps other classes out. Any method added to this class could assign one of the properties at any time.

The last comment in the constructor body shows the same gap. It says the object is complete once the final assignment runs and that no member changes a property afterwards. This is a promise about the whole class, made in prose in the middle of a method. It is true today, but nothing checks it, and whoever breaks it would probably be working somewhere else in the class and never read it.

The simplest way to turn the promise into a rule is to drop the private setter from all eleven properties and leave them as get-only auto-properties. The constructor can still assign them with exactly the same statements, so no assignment changes. Any assignment outside a constructor becomes a compile error. The comment about nothing changing afterwards then has no work left to do and can go.

I consider explicit readonly fields with properties that return them, and reject that. It would add a field for every property, which is the opposite of less repetition, and it carries a real hazard. The opening comment says the class is marked Serializable and is written out field by field. The field names are therefore part of the serialized form, and hand-written fields would have different names from the ones written today.

Get-only auto-properties avoid that hazard. The compiler derives the backing field name from the property name in the same way whether or not a private setter exists, so ForceSaveInterval is still backed by a field called <ForceSaveInterval>k__BackingField. The only difference is that the field becomes read-only. Binary deserialization fills instance fields without running the constructor and can populate read-only ones, so data written before the change should still load, and the reverse.

Since that constraint is easy to miss, I want the opening comment to carry it. It already mentions field-by-field serialization, so it is the natural place to say that the field names derive from the property names and that the properties should therefore stay auto-implemented and keep their names. Its sentence about the private setter would become false, so it has to change in any case.

The constructor comments are the second source of noise. One says values are stored as passed with no null or range checks, another says the interval gets no conversion or minimum, another says the phone number is not checked, and another says enum values outside the defined members are kept. These are all one fact seen from different arguments. A single comment at the top of the body can say it for all of them, and can also keep the one separate point, that useRoles is not tied to the three group paths.

The property documentation repeats itself in the same way. For SecurityDomain the summary reads "Gets the security domain." and the value remark reads "The security domain." The other string and number properties follow that pattern. For IsolateUserCaches the remark is "Yes or no.", which the bool type already says. In the one case where the two differ in substance, LongRunningRequestLogThreshold, it is the summary that holds the useful part, the unit of seconds. So the summary is the one to keep everywhere, word for word.

With the value remark gone, each property is left with one short sentence wrapped in two lines of tags. I put the summary on a single line, so that every property becomes two lines and the eleven settings can be read as a list. The longer class and constructor documentation is a different case, and I leave its layout alone. Generated documentation loses its separate value section for these properties, and that is the one visible effect on readers of the API.

As an example, take a configuration built with a usersGroupPath of null and a forceSaveInterval of -5. Under the present lines UsersGroupPath returns null and ForceSaveInterval returns -5, with no exception. Under the new lines the results are the same, since the assignments are untouched. Now imagine a method in the class that runs ForceSaveInterval = 0. Today it compiles, and the value silently moves from -5 to 0. Afterwards the compiler rejects that method because the property is read-only.

For callers nothing changes at the source level. I know that NetworkBidBuildServer exposes a public GetServerConfiguration method returning this type, and it only needs the type, its public constructor and its public getters, all of which keep their signatures. The private setter was never reachable from there in ordinary code. Code that sets these properties through reflection would stop working, but I think that is unlikely here, and a quick search should confirm it.

One thing has to be checked about the build. Get-only auto-properties assigned in a constructor need C# 6 or later. The project probably compiles with a newer compiler than that, but if a language version is pinned lower in the project settings, these declarations would not build. In that case I would rather raise the pin than fall back to explicit fields, given what those would do to the serialized names.

A test should build an instance with eleven distinguishable values, including a null path and a negative interval, and assert that each property returns its own argument. That guards against two group paths being swapped. A second test could reflect over the instance fields and pin their names, since those are what serialization rests on. A third could assert that no public property of the type has a setter of any visibility, which records the guarantee this work is for.

@@ -2,8 +2,9 @@
  * Carries a fixed set of server configuration values: security domain and group paths, a save
  * interval and a request-logging threshold, a support phone number, cache isolation, an archive
  * format and a spreadsheet application. Only the constructor sets these values, because each
- * property has a private setter. The class is marked Serializable, so binary serialization can
- * write an instance out field by field.
+ * property is get-only. The class is marked Serializable, so binary serialization can write an
+ * instance out field by field. The names of those fields derive from the property names, so the
+ * properties should stay auto-implemented and keep their names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,95 +40,52 @@
                                    JobArchiveType defaultArchiveFormat,
                                    SpreadsheetApplication spreadsheetApplication)
         {
-            // Values are stored exactly as passed, with no null or range checks, so a null group
-            // path or a negative interval is kept as is.
+            // Values are stored exactly as passed: no null, range or enum checks, no conversion,
+            // and nothing that ties useRoles to the three group paths.
             SecurityDomain = securityDomain;
-            // useRoles is stored separately from the three group paths; nothing here ties one to
-            // the other.
             UseRoles = useRoles;
             UsersGroupPath = usersGroupPath;
             AdminsGroupPath = adminsGroupPath;
             JobDeletersGroupPath = jobDeletersGroupPath;
-            // forceSaveInterval is stored with no unit conversion or minimum, and the constructor
-            // gives zero no special meaning.
             ForceSaveInterval = forceSaveInterval;
             LongRunningRequestLogThreshold = longRunningRequestLogThreshold;
-            // The phone number is kept as a plain string, without formatting or checks.
             CustomSupportPhoneNumber = customSupportPhoneNumber;
-            // The last three arguments set IsolateUserCaches, DefaultArchiveFormat and
-            // SpreadsheetApplication; enum arguments are stored even if they hold a value outside
-            // the defined members.
             IsolateUserCaches = isolateUserCaches;
             DefaultArchiveFormat = defaultArchiveFormat;
-            // Once this assignment runs the object is complete; no member of the class changes a
-            // property afterwards.
             SpreadsheetApplication = spreadsheetApplication;
         }
 
-        /// <summary>
-        /// Gets the security domain.
-        /// </summary>
-        /// <value>The security domain.</value>
-        public string SecurityDomain { get; private set; }
+        /// <summary>Gets the security domain.</summary>
+        public string SecurityDomain { get; }
 
-        /// <summary>
-        /// Gets a value indicating whether [use roles].
-        /// </summary>
-        /// <value><c>true</c> if [use roles]; otherwise, <c>false</c>.</value>
-        public bool UseRoles { get; private set; }
+        /// <summary>Gets a value indicating whether [use roles].</summary>
+        public bool UseRoles { get; }
 
-        /// <summary>
-        /// Gets the users group path.
-        /// </summary>
-        /// <value>The users group path.</value>
-        public string UsersGroupPath { get; private set; }
+        /// <summary>Gets the users group path.</summary>
+        public string UsersGroupPath { get; }
 
-        /// <summary>
-        /// Gets the admins group path.
-        /// </summary>
-        /// <value>The admins group path.</value>
-        public string AdminsGroupPath { get; private set; }
+        /// <summary>Gets the admins group path.</summary>
+        public string AdminsGroupPath { get; }
 
-        /// <summary>
-        /// Gets the job deleters group path.
-        /// </summary>
-        /// <value>The job deleters group path.</value>
-        public string JobDeletersGroupPath { get; private set; }
+        /// <summary>Gets the job deleters group path.</summary>
+        public string JobDeletersGroupPath { get; }
 
-        /// <summary>
-        /// Gets the force save interval.
-        /// </summary>
-        /// <value>The force save interval.</value>
-        public int ForceSaveInterval { get; private set; }
+        /// <summary>Gets the force save interval.</summary>
+        public int ForceSaveInterval { get; }
 
-        /// <summary>
-        /// Gets the long running request log threshold in seconds.
-        /// </summary>
-        /// <value>Long running request log threshold.</value>
-        public int LongRunningRequestLogThreshold { get; private set; }
+        /// <summary>Gets the long running request log threshold in seconds.</summary>
+        public int LongRunningRequestLogThreshold { get; }
 
-        /// <summary>
-        /// Gets the custom support phone number.
-        /// </summary>
-        /// <value>The custom support phone number.</value>
-        public string CustomSupportPhoneNumber { get; private set; }
+        /// <summary>Gets the custom support phone number.</summary>
+        public string CustomSupportPhoneNumber { get; }
 
-        /// <summary>
-        /// Gets whether the users have specific caches or not.
-        /// </summary>
-        /// <value>Yes or no.</value>
-        public bool IsolateUserCaches { get; private set; }
+        /// <summary>Gets whether the users have specific caches or not.</summary>
+        public bool IsolateUserCaches { get; }
 
-        /// <summary>
-        /// Gets the default archive format.
-        /// </summary>
-        /// <value>The default archive format.</value>
-        public JobArchiveType DefaultArchiveFormat { get; private set; }
+        /// <summary>Gets the default archive format.</summary>
+        public JobArchiveType DefaultArchiveFormat { get; }
 
-        /// <summary>
-        /// Gets the preferred spreadsheet application.
-        /// </summary>
-        /// <value>The preferred spreadsheet application.</value>
-        public SpreadsheetApplication SpreadsheetApplication { get; private set; }        
+        /// <summary>Gets the preferred spreadsheet application.</summary>
+        public SpreadsheetApplication SpreadsheetApplication { get; }
     }
 }
